The message box's text ids are kept in a separate table far below the enum of box types, so every type is written twice. Three types deliberately share one id, and nothing near the enum says which id a type uses. Adding a type means editing two places; missing the second only shows up at runtime as a logged error and a box with stale labels. Each type should carry its text id where it is declared. The public lookup, the enum's numeric values and the on-screen behaviour for every existing type must stay the same.

Today the mapping from a box type to its localized content lives in `LanguageIds`, a public static dictionary filled by a hand-written initializer. It has one line per `MessageTextBoxType` member, in the same order as the enum. `SetText` checks `ContainsKey`, logs "LanguageIds not type: ... please add!!" and returns if the key is missing. Otherwise it indexes the dictionary a second time, splits the content on '|' and fills the `WarningTipTexts` labels.

The weakness is the duplication itself. The enum and the dictionary are two parallel lists of the same twenty-one names, and the doc comment even warns that a new member needs an entry or the error path fires. That failure cannot be caught at compile time. It happens only when someone opens that particular box, and then the labels keep whatever they showed last. The shared id 44025 for `CenterCity`, `YuanShuai` and `ZhenYing` is also easy to miss when the ids sit thirty-five lines away from the names.

I want each member to state its own id where it is declared. A small attribute on each enum field does that, e.g. `[LanguageId(44025)] CenterCity`. `LanguageIds` is then built once from those attributes by reflecting over the enum's public static fields. The dictionary keeps its name, type and public static visibility, so anything elsewhere that reads it keeps working and gets the same key/value pairs.

Another approach the code suggests is to give the enum members explicit values equal to their language ids and drop the dictionary entirely. I reject it. The type arrives through `ShowParams.GetParam(0, MessageTextBoxType.Warning)`, and callers probably pass enum values that may be stored or compared as integers. Renumbering the enum would silently change what those values mean. It also cannot express three members sharing 44025, because an enum with duplicate values makes `CenterCity`, `YuanShuai` and `ZhenYing` indistinguishable. The implicit numbering therefore stays exactly as it is, including the blank line before `FanJiZhan`. Only attributes are placed in front of the names.

The attribute stays private to the view. It is an implementation detail of this lookup, and a private nested type is still accessible when decorating fields of the nested enum, because they sit inside the same class. It is limited to fields and exposes a read-only `Id`. The builder uses `Attribute.GetCustomAttribute` with `FieldInfo`, which needs `System` and `System.Reflection` imports. Adding `using System;` probably introduces no ambiguity here, since the file never mentions `Object` or `Random`, where Unity and System clash.

While I am in `SetText`, the `ContainsKey`-then-index pair becomes a single `TryGetValue`, and the resulting id goes straight into `LanguageManager.ToContent`. I declare the out variable on its own line rather than inline, to stay safe with older compiler settings. The error text and the early return are unchanged, so a type without an id still logs and leaves the labels untouched, as the header comment says. The doc comment above `LanguageIds` has to change: a new member now needs a `LanguageId` attribute, not a dictionary entry.

Two examples. For `YuanShuai` the present table yields 44025. With the change, the field `YuanShuai` carries `[LanguageId(44025)]`, so the built dictionary also maps it to 44025, and `SetText` shows the same split content as for `CenterCity`. For `QuartetForHegemony` both the present and the new lines produce 44033. A member declared without the attribute is simply left out of the dictionary, which reproduces today's behaviour for a forgotten table entry: `TryGetValue` fails, the error is logged and nothing is set.

Edge cases: `GetFields(BindingFlags.Public | BindingFlags.Static)` on an enum returns only the members, not the hidden instance field `value__`, so no stray key appears. Two members with the same id are fine because the id is the value, not the key. The keys come from `field.GetValue(null)` cast to the enum and are therefore unique. Dictionary enumeration order could in principle differ from the old insertion order, because reflection does not promise declaration order. Nothing in this class enumerates the table, and code relying on dictionary order would already be fragile.

Initialization runs as a static field initializer calling a static method, so it happens once, before any instance can call `SetText`. The view is registered in the UI definitions and bound to its mediator as a normal view type, and none of that depends on how the table is filled. Under IL2CPP with code stripping, custom attributes on enum fields are normally preserved together with the fields. That still has to be checked on a stripped build, because an empty table would make every box log the error.

A test should pin down that `LanguageIds` holds exactly the twenty-one pairs it holds now. In particular the three 44025 members, 44033 for `QuartetForHegemony` and 44007 for `Warning`, which `InitAfterShow` uses as the fallback type. A second check should confirm that every member of `MessageTextBoxType` has an entry. That turns the old runtime reminder into something a build can catch.

Nothing else in the file needs to move. The label loop, the `SetActiveSilent` calls and `Content.SortChildrenPositionVertically(true)` keep their current form. The change touches the imports, the enum declaration with its new attribute, the dictionary with its builder and doc comment, and the lookup at the top of `SetText`.

@@ -4,7 +4,9 @@
  * WarningTipText labels in order. Labels with no piece are deactivated, and Content's children are
  * then re-sorted vertically. A type with no id logs an error and leaves the labels untouched.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using com.bribevex.Common;
 using com.bribevex.SDK;
 using com.bribevex.SDK.UI;
@@ -17,28 +19,39 @@
     {
         public enum MessageTextBoxType
         {
-            CenterCity,
-            Warning,
-            MingJiang_Warning,
-            ZhuangJiaConster_Warning,
-            BossMaQiNuo_Warning,
-            TankZhiHuan,
-            NvShen,
-            JiFenDuiHuan,
-            World,
-            YuanShuai,
-            ZhenYing,
-            TeJiZhiHuan,
+            [LanguageId(44025)] CenterCity,
+            [LanguageId(44007)] Warning,
+            [LanguageId(44008)] MingJiang_Warning,
+            [LanguageId(44010)] ZhuangJiaConster_Warning,
+            [LanguageId(44009)] BossMaQiNuo_Warning,
+            [LanguageId(44011)] TankZhiHuan,
+            [LanguageId(44015)] NvShen,
+            [LanguageId(44012)] JiFenDuiHuan,
+            [LanguageId(44013)] World,
+            [LanguageId(44025)] YuanShuai,
+            [LanguageId(44025)] ZhenYing,
+            [LanguageId(44017)] TeJiZhiHuan,
 
-            FanJiZhan,
-            BeiSai,
-            KuaFuSai,
-            ZhanDiRanking,
-            TuanXiao,
-            JiaLiNingGuiZeShuoMing,
-            JiaLiNingChanLiangAdd,
-            BattlefieldAdviser,
-            QuartetForHegemony,
+            [LanguageId(44022)] FanJiZhan,
+            [LanguageId(44018)] BeiSai,
+            [LanguageId(44019)] KuaFuSai,
+            [LanguageId(44023)] ZhanDiRanking,
+            [LanguageId(44024)] TuanXiao,
+            [LanguageId(44026)] JiaLiNingGuiZeShuoMing,
+            [LanguageId(44027)] JiaLiNingChanLiangAdd,
+            [LanguageId(44028)] BattlefieldAdviser,
+            [LanguageId(44033)] QuartetForHegemony,
+        }
+
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class LanguageIdAttribute : Attribute
+        {
+            public readonly int Id;
+
+            public LanguageIdAttribute(int id)
+            {
+                Id = id;
+            }
         }
 
         [AutoUIInject] public EventTriggerListener Quit;
@@ -48,33 +61,26 @@
         [AutoUIInject("Panel/Scroll View/Viewport/Content/WarningTipText?", 0, 2)] public Text[] WarningTipTexts;
 
         /// <summary>
-        /// CenterCity, YuanShuai and ZhenYing share 44025 and so show the same text; a new enum
-        /// member needs an entry here, or SetText logs an error and returns.
+        /// Built from the LanguageId attribute on each MessageTextBoxType member. CenterCity, YuanShuai
+        /// and ZhenYing share 44025 and so show the same text; a new enum member needs a LanguageId
+        /// attribute, or SetText logs an error and returns.
         /// </summary>
-        public static Dictionary<MessageTextBoxType, int> LanguageIds = new Dictionary<MessageTextBoxType, int>()
+        public static Dictionary<MessageTextBoxType, int> LanguageIds = BuildLanguageIds();
+
+        private static Dictionary<MessageTextBoxType, int> BuildLanguageIds()
         {
-            { MessageTextBoxType.CenterCity, 44025 },
-            { MessageTextBoxType.Warning, 44007 },
-            { MessageTextBoxType.MingJiang_Warning, 44008 },
-            { MessageTextBoxType.ZhuangJiaConster_Warning, 44010 },
-            { MessageTextBoxType.BossMaQiNuo_Warning, 44009 },
-            { MessageTextBoxType.TankZhiHuan, 44011 },
-            { MessageTextBoxType.NvShen, 44015 },
-            { MessageTextBoxType.JiFenDuiHuan, 44012 },
-            { MessageTextBoxType.World, 44013 },
-            { MessageTextBoxType.YuanShuai, 44025 },
-            { MessageTextBoxType.ZhenYing, 44025 },
-            { MessageTextBoxType.TeJiZhiHuan, 44017 },
-            { MessageTextBoxType.FanJiZhan, 44022 },
-            { MessageTextBoxType.BeiSai, 44018 },
-            { MessageTextBoxType.KuaFuSai, 44019 },
-            { MessageTextBoxType.ZhanDiRanking, 44023 },
-            { MessageTextBoxType.TuanXiao, 44024 },
-            { MessageTextBoxType.JiaLiNingGuiZeShuoMing, 44026 },
-            { MessageTextBoxType.JiaLiNingChanLiangAdd, 44027 },
-            { MessageTextBoxType.BattlefieldAdviser, 44028 },
-            { MessageTextBoxType.QuartetForHegemony, 44033 },
-        };
+            var ids = new Dictionary<MessageTextBoxType, int>();
+            foreach (FieldInfo field in typeof(MessageTextBoxType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (LanguageIdAttribute)Attribute.GetCustomAttribute(field, typeof(LanguageIdAttribute));
+                if (attribute != null)
+                {
+                    ids.Add((MessageTextBoxType)field.GetValue(null), attribute.Id);
+                }
+            }
+
+            return ids;
+        }
 
         protected override void InitAfterShow()
         {
@@ -86,13 +92,14 @@
 
         public void SetText(MessageTextBoxType type)
         {
-            if (!LanguageIds.ContainsKey(type))
+            int languageId;
+            if (!LanguageIds.TryGetValue(type, out languageId))
             {
                 LogManager.LogError("LanguageIds not type: ", type, "  please add!!");
                 return;
             }
 
-            var languages = LanguageManager.ToContent(LanguageIds[type]).Split('|');
+            var languages = LanguageManager.ToContent(languageId).Split('|');
             // Example: content "a|b" with three labels sets labels 0 and 1 and hides label 2;
             // pieces beyond the label count are dropped.
             for (int i = 0; i < WarningTipTexts.Length; i++)
